The check list announces a release only once per item, even if the item is later postponed. When a watched book has been announced and its publication date then moves into the future, the item keeps its "already released" mark, so nothing is said when the new date arrives. Slipped dates are a main reason to watch an item. A postponed item should be announced again on its new date, including items already stored in that state. Items whose date is missing, or has simply passed, must not be announced twice, and deleted items stay silent.

The release check lives at the end of Update. After base.Update() it walks table.Rows and examines only rows where PublicationDateCheck and Delete are both false. If DateTime.Today is on or after the release date, it sets PublicationDateCheck to true and calls SearchManager.Instance.OnReleaseItem. The flag is what keeps a row from being announced on every later pass.

The trouble is that the flag only ever goes one way here. The loop sets it to true and nothing in it sets it back, while the date it was derived from can change at any refresh or edit. The flag really means "the release on this date has been announced", but the code treats it as "this item is finished". Once the date moves, the two meanings part, and the row is skipped for good.

Take a row dated 2009-08-05 and checked on that day. Today equals the release date, the comparison is >=, so the row is flagged and reported. The next day its date becomes 2009-09-10. Under the present code the date change is reported through OnCheckBookItemsChanged, but PublicationDateCheck stays true. On 10 September the condition fails at its first half and OnReleaseItem is never called.

With the new behaviour the same change on 6 August finds a flagged, live row whose proposed date is later than today, so the flag goes back to false. Every Update until 9 September finds the date still ahead and does nothing. The first one on or after 10 September flags the row and reports it again. That is one announcement per date that actually arrives, which is what the flag is for.

I clear the flag in two places, because neither alone is enough. OnTableColumnChanging already sees every changed PublicationDate, so it is the right moment to react. If I relied on Update only, a date moved to tomorrow between two updates could have arrived by the next one, and the row would still look announced. A refresh that finishes after Update returns, which is probably possible here, would fall into the same gap.

Update still needs its own step for rows that are already stored with a stale flag. Their date does not change again, so the column handler never hears about them. The pass therefore handles both kinds of row: a flagged one is checked for a future date, an unflagged live one is checked for release exactly as before. Old lists correct themselves on the next pass, provided the new date is still ahead.

I consider storing the announced date next to the flag and comparing the two. That would be more exact, but it needs a new column and so touches what is saved for every list. The boolean together with the current date answers the question well enough, and the stored data keeps its shape. Dropping the flag in favour of comparing dates on each pass is no option either, since every past item would then be announced every time.

The condition for clearing is deliberately narrow. The row must be flagged, must not be deleted, and its date must lie strictly after today. A correction from 2009-08-05 to 2009-08-04, made on 6 August, leaves the flag alone, because the item is out either way and a second announcement would be noise. A date equal to today also leaves it alone, which is the exact complement of the >= used for releases.

A missing date needs its own guard. If a lookup returns nothing for PublicationDate, the proposed value is not a usable string, and I don't want to read that as a postponement. So an empty or null date returns early and the flag survives. If the same past date comes back later, the row is still marked and stays quiet. Unflagged rows without a date still go through PublicationDateToDateTime as they do today.

Two things about PublicationDateToDateTime still have to be checked. Text it fails to parse probably yields some fallback date, and if that fallback is far in the future, a garbled date would clear the flag. Its second argument probably places a partial date at the end of its period, so a full date replaced by a bare month could re-arm a row until the month ends. I accept the latter, as a vaguer date does reopen the question.

Writing one column from inside the changing event of another deserves care. The nested write to PublicationDateCheck raises the same event again, but there the element is not PublicationDate, so it goes no further than reporting the change. That means SearchManager also hears about the flag going from true to false, just as it hears about it going to true today. I keep this symmetric rather than inventing a silent write for one direction.

In the handler the date change is reported first and the flag is cleared afterwards, so a listener learns the cause before the consequence. Both sit under the existing !_isInserting test, which means column writes during AddItem neither report nor clear anything. A row that arrives already flagged with a future date is picked up by the next Update instead. The comment on _isInserting needs to say so, because it now guards two things.

The flag write itself, with SuspendFileWrite raised around it and lowered in finally, is needed in both directions, so it moves into one small method. The order in Update stays as it is: the flag is set, the counter is lowered, and only then does OnReleaseItem run. I leave reporting interleaved with flagging per row, because marking everything first would lose announcements if a report threw halfway. The folder's CheckItems property keeps handing out the same type, and no public member changes.

Tests should pin down the full cycle: a row flagged today, moved forward, silent until the new date, then reported once more and not again on the following pass. A second case stores a flagged row with a future date and expects a single Update to clear it without calling OnReleaseItem. Others should cover a flagged row moved to an earlier date, one whose date becomes empty, and a deleted flagged row, all of which keep the flag. The ordinary first release, dated today, should behave as it does now.

@@ -1,6 +1,8 @@
 /*
  * Extends the favorite list with a periodic check. Update stamps LastUpdate, refreshes the items
  * through the base class, then flags and reports each live row whose publication date has arrived.
+ * A flagged row whose publication date moves into the future loses its flag again, either when the
+ * date changes or on the next Update, so that the release on the new date is reported as well.
  * Edits to a live row's columns are reported to SearchManager one by one, except while AddItem is
  * inserting, which is what _isInserting guards. LastUpdate is written to the header and read back
  * from it. ItemLookupComplete_CheckItemInitialize fills a row from the first item of a lookup
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// True only during AddItem, so that OnTableColumnChanging does not report the column
-        /// writes made while a row is being inserted.
+        /// True only during AddItem, so that OnTableColumnChanging neither reports the column
+        /// writes made while a row is being inserted nor clears the release flag because of them.
         /// </summary>
         private bool _isInserting = false;
 
@@ -106,31 +108,34 @@
             }
             DataTable table = AttachTable();
             base.Update();
+            CheckReleases(table);
+        }
+
+        /// <summary>
+        /// Reports every live row whose publication date has arrived and that is not flagged yet.
+        /// PublicationDateCheck keeps a reported row quiet on later passes until its date is
+        /// postponed; a flagged row that now lies in the future is made ready to report again.
+        /// </summary>
+        private void CheckReleases(DataTable table)
+        {
             foreach (DataRow row in table.Rows)
             {
-                // Only rows not yet flagged and not deleted are examined. Setting
-                // PublicationDateCheck below makes each row report its release at most once: a row
-                // dated today is reported on this pass and skipped on every later one.
-                if ((bool)row[BookItemElementName.PublicationDateCheck.ToString()] == false &&
-                    (bool)row[BookItemElementName.Delete.ToString()] == false)
-                {
-                    DateTime releaseDate = PublicationDateToDateTime(row[BookItemElementName.PublicationDate.ToString()] as string, true);
+                string publicationDate = row[BookItemElementName.PublicationDate.ToString()] as string;
+                if ((bool)row[BookItemElementName.PublicationDateCheck.ToString()])
+                {
+                    // Covers rows stored with a flag that no longer fits their date. Their date
+                    // does not change again, so OnTableColumnChanging never gets to see them.
+                    RearmReleaseCheck(row, publicationDate);
+                }
+                else if ((bool)row[BookItemElementName.Delete.ToString()] == false)
+                {
+                    DateTime releaseDate = PublicationDateToDateTime(publicationDate, true);
                     // The comparison is >=, so a release dated today already counts as released.
                     if (DateTime.Today >= releaseDate)
                     {
-                        // The flag is written with SuspendFileWrite raised, and OnReleaseItem runs
-                        // only after the counter is lowered. Because no insert is in progress, the
-                        // write also passes through OnTableColumnChanging and is reported as a
-                        // column change.
-                        ++SuspendFileWrite;
-                        try
-                        {
-                            row[BookItemElementName.PublicationDateCheck.ToString()] = true;
-                        }
-                        finally
-                        {
-                            --SuspendFileWrite;
-                        }
+                        // OnReleaseItem runs only after the flag is set and SuspendFileWrite is
+                        // lowered again.
+                        SetPublicationDateCheck(row, true);
                         SearchManager.Instance.OnReleaseItem(row, releaseDate);
                     }
                 }
@@ -170,6 +175,8 @@
             // reported only when the proposed value differs from the current one per ObjectEquals.
             // A column name that is not a BookItemElementName member makes Enum.Parse throw; that
             // exception, like any other here, is swallowed, so the edit itself still proceeds.
+            // A changed publication date is reported first and then, if it lies in the future,
+            // clears the release flag of the row.
             if (!_isInserting)
             {
                 try
@@ -183,10 +190,52 @@
                         if (!ObjectEquals(oldValue, newValue))
                         {
                             SearchManager.Instance.OnCheckBookItemsChanged(itemElement, e.Row, oldValue, newValue);
+                            if (itemElement == BookItemElementName.PublicationDate)
+                            {
+                                // The row still holds the old date here, so the proposed one is
+                                // passed along.
+                                RearmReleaseCheck(e.Row, newValue as string);
+                            }
                         }
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Clears the release flag of a live row when publicationDate lies after today, so that
+        /// the release is reported again on the new date. A missing date is not taken for a
+        /// postponement and leaves the flag as it is, as does a date that has already arrived.
+        /// </summary>
+        private void RearmReleaseCheck(DataRow row, string publicationDate)
+        {
+            if (string.IsNullOrEmpty(publicationDate))
+                return;
+            if ((bool)GetDataRowValue(row, BookItemElementName.Delete, false))
+                return;
+            if (!(bool)GetDataRowValue(row, BookItemElementName.PublicationDateCheck, false))
+                return;
+            if (DateTime.Today < PublicationDateToDateTime(publicationDate, true))
+            {
+                SetPublicationDateCheck(row, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the release flag with SuspendFileWrite raised. Unless an insert is in progress,
+        /// the write passes through OnTableColumnChanging and is reported as a column change.
+        /// </summary>
+        private void SetPublicationDateCheck(DataRow row, bool value)
+        {
+            ++SuspendFileWrite;
+            try
+            {
+                row[BookItemElementName.PublicationDateCheck.ToString()] = value;
+            }
+            finally
+            {
+                --SuspendFileWrite;
             }
         }
 
